In the preferences dialog, changing a country refills the club or trainer list beside it and the pick made there is gone. Someone who only wants to glance at another country and then returns has to find the club or trainer again, for the liked and the disliked side alike. While the dialog stays open, going back to a country should bring back the club or trainer last picked for it in that box. A country without an earlier pick still starts on "---", and nothing may carry over to the next time the dialog is opened.

The club and trainer boxes hang off a country box. When the country changes, BuildVereinDD, BuildTrainerDD or BuildTrainerHassDD reads the list for the new country and hands it to cDBMisc.FillCB together with "---" as the first entry. Nothing looks at what the box held before, and nothing selects anything after the fill. The pick is therefore lost as soon as the list is replaced, even if the user comes straight back.

The missing piece is small: neither the dialog nor the box knows which country the current list belongs to. The fill methods receive the new country index, but by then the old one is known nowhere near them. To file a pick under its country I have to record, per box, the index of the last fill. With that, the moment just before the next fill is the right time to note the pick, because the old entries are still in the box.

I considered listening to the selection events of each box and recording every pick as it happens. That needs a handler per box, and it would also hear the changes the fill itself causes, so a refill could overwrite the remembered pick with "---". Reading the box once, just before its list is replaced, avoids that and keeps everything in one helper the three fill methods can share.

The helper, FuelleAuswahlCB, does four things in order: note the pick under the previous country, call cDBMisc.FillCB exactly as today, record the new country, and look for a pick remembered for it. The existing signatures stay as they are. BuildVereinDD is also called with cbPrefsVereinHass and cbPrefsVerein from elsewhere in the dialog, and the box that chooses the player's club goes through it too, so all of them gain the behaviour without touching their callers.

The part I have to be careful with is reuse of the form. VereinSpielerControl keeps one Vorlieben instance in a field, so the same form serves one player after another. If picks outlived a showing, setting up the dialog for a second player could pull in a club chosen for the first. That would be worse than the inconvenience being fixed, so the memory must live only as long as the dialog is on screen.

OnVisibleChanged gives me that boundary. It switches remembering off, lets the base class raise its event, empties the store, and then sets the flag to the current Visible value. Filling done before the dialog appears, and filling done by a handler of that event, runs with the flag off and behaves as it does now. I prefer this to the Shown event, which is documented as firing only for the first display of a form, while this one is hidden and shown repeatedly.

The last country of each box is recorded even while the flag is off. The player's stored club is probably set before the dialog appears, and that is the pick a user is most likely to want back. Because the country of that earlier fill is known, the first country change made on screen files the loaded club under the right country, and going back restores it.

Take the disliked trainer box, with country 1 filled and "Trainer A" selected. The user switches to country 2 and back to 1. Under the present lines both switches end in a plain fill, and after the second one the list for country 1 holds "Trainer A" again but nothing selects it. Under the new lines the first switch stores "Trainer A" under 1, finds nothing for 2 and leaves the fresh list alone. The switch back finds the name in the new list and selects it.

A second case is a deliberate withdrawal. The user returns to country 1, gets "Trainer A" back, sets the box to "---" and visits country 2 once more. At that point SelectedIndex is 0, so the entry for country 1 is removed rather than kept, and the next return to country 1 selects nothing. Without that removal the box would keep offering a choice the user has just taken back.

I store the displayed text, not the position. The list is read anew for every fill, and the text says what the user actually chose, whereas a position is only right if the order never changes. FindStringExact returns the first match and ignores case, so two entries of the same name within one country cannot be told apart; the first would be selected. I accept that, since the country in this dialog is itself resolved from its displayed name. If the name is missing from the new list, the result is -1 and the box stays as the fill left it.

Selecting the entry through SelectedIndex raises the same event as a pick by hand. That is what I want: whatever reacts to a club being chosen, probably the player list behind cbPrefsSpielerVerein or some check between the liked and disliked boxes, sees the restored club as it would see any other. The player itself is not remembered; only clubs and trainers are.

Each box has its own store, keyed by the control. A club picked on the liked side must never appear on the disliked side just because both boxes visit the same country. Hashtable suits this, since System.Collections is already imported and the surrounding code works with ArrayList. A refill for the same country while the dialog is open now keeps the pick too, which follows from the same rule and seems right to me.

Two comments need attention. The one in BuildVereinDD speaks of the overload that puts "---" first, and that call moves into the helper, so the comment has to describe the list and the returning club instead. The comment in cbPrefsLandTrainerHass_SelectedIndexChanged only mentions the refill and should say that an earlier pick comes back. The handler's code can stay, because BuildTrainerHassDD does the work.

A test should show the dialog, pick a trainer, switch country and return, and expect the same trainer, and do likewise for a club box. It should also pin that a country not visited before starts without a restored pick, that choosing "---" is respected on return, and that the liked and disliked boxes do not mix. The most important case is hiding the dialog, showing it again and checking that no pick from the first showing returns. One thing still to check is whether any other code fills these boxes directly, since the recorded country would then be out of date.

@@ -9,6 +9,19 @@
     public partial class Vorlieben : Form
     {
         /// <summary>
+        /// The country index each club or trainer combo box was last filled for (ComboBox -> int)
+        /// </summary>
+        private Hashtable htLetztesLand = new Hashtable();
+        /// <summary>
+        /// The picks made while the dialog is open (ComboBox -> Hashtable of country index -> name)
+        /// </summary>
+        private Hashtable htAuswahl = new Hashtable();
+        /// <summary>
+        /// Picks are remembered and restored only while the dialog is on screen.
+        /// </summary>
+        private bool bAuswahlMerken = false;
+
+        /// <summary>
         /// Designer components are released only when Dispose is called explicitly.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -21,6 +34,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Starts every showing of the dialog without remembered picks.
+        /// The form is reused, so picks of one player must not reach the next one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Handlers of the event may still fill the boxes; that is not a choice of the user.
+            bAuswahlMerken = false;
+            base.OnVisibleChanged(e);
+
+            htAuswahl.Clear();
+            bAuswahlMerken = this.Visible;
         }
         /// <summary>
         /// Initialisiert alle wichtigen Kombo-Boxen
@@ -74,6 +101,62 @@
                 cb.Text = sEntry;
         }
         /// <summary>
+        /// Fills a club or trainer combo box for a country and brings back the entry
+        /// that was last picked for this country while the dialog is open
+        /// </summary>
+        /// <param name="cb">The combo box to fill</param>
+        /// <param name="al">The data source</param>
+        /// <param name="iLand">the country index the data belongs to</param>
+        private void FuelleAuswahlCB(ComboBox cb, ArrayList al, int iLand)
+        {
+            // The old entries are still in the box, so the pick has to be noted first.
+            MerkeAuswahl(cb);
+
+            // This overload puts "---" first, so it is possible to choose nothing.
+            cDBMisc.FillCB(cb, "---", al);
+            htLetztesLand[cb] = iLand;
+
+            HoleAuswahl(cb, iLand);
+        }
+        /// <summary>
+        /// Notes the current pick of a combo box under the country it was last filled for
+        /// </summary>
+        /// <param name="cb">The combo box that is about to be refilled</param>
+        private void MerkeAuswahl(ComboBox cb)
+        {
+            if (!bAuswahlMerken || !htLetztesLand.ContainsKey(cb))
+                return;
+
+            Hashtable htProLand = (Hashtable)htAuswahl[cb];
+            if (htProLand == null)
+            {
+                htProLand = new Hashtable();
+                htAuswahl[cb] = htProLand;
+            }
+
+            // Index 0 is "---": the user wants no entry, so an older pick is dropped.
+            object oLand = htLetztesLand[cb];
+            if (cb.SelectedIndex > 0)
+                htProLand[oLand] = cb.GetItemText(cb.SelectedItem);
+            else
+                htProLand.Remove(oLand);
+        }
+        /// <summary>
+        /// Selects the entry that was noted for the country, if the new list still has it
+        /// </summary>
+        /// <param name="cb">The freshly filled combo box</param>
+        /// <param name="iLand">the country index</param>
+        private void HoleAuswahl(ComboBox cb, int iLand)
+        {
+            Hashtable htProLand = (Hashtable)htAuswahl[cb];
+            if (!bAuswahlMerken || htProLand == null || !htProLand.ContainsKey(iLand))
+                return;
+
+            int iIndex = cb.FindStringExact((string)htProLand[iLand]);
+            if (iIndex > 0)
+                cb.SelectedIndex = iIndex;
+        }
+        /// <summary>
         /// Fills a combo box for the chosen club
         /// </summary>
         /// <param name="cb">The combo box to fill</param>
@@ -81,8 +164,9 @@
         private void BuildVereinDD(ComboBox cb, int iLand)
         {
             ArrayList verArr = this.cDBMisc.ReadVereine(iLand);
-            // This overload puts "---" first, so no club can be chosen.
-            cDBMisc.FillCB(cb, "---", verArr);
+            // The list starts with "---", so it is possible to choose no club. A club picked
+            // earlier for this country is selected again.
+            FuelleAuswahlCB(cb, verArr, iLand);
         }
         /// <summary>
         /// Fills the combo box for the favorization football club
@@ -116,7 +200,7 @@
         {
             // The list is read for each call; this fills the preferred-trainer box only.
             ArrayList trainerArr = this.ReadTrainer(iLand);
-            cDBMisc.FillCB(this.cbPrefsTrainer, "---", trainerArr);
+            FuelleAuswahlCB(this.cbPrefsTrainer, trainerArr, iLand);
         }
         /// <summary>
         /// Fills the combo box for the animosity trainer
@@ -125,7 +209,7 @@
         private void BuildTrainerHassDD(int iLand)
         {
             ArrayList trainerArr = this.ReadTrainer(iLand);
-            cDBMisc.FillCB(this.cbPrefsTrainerHass, "---", trainerArr);
+            FuelleAuswahlCB(this.cbPrefsTrainerHass, trainerArr, iLand);
         }
 
         private void buttonPrefsCancel_Click(object sender, System.EventArgs e)
@@ -157,7 +241,7 @@
         private void cbPrefsLandTrainerHass_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The country is resolved from the displayed name, then the disliked-trainer list is
-            // refilled for it.
+            // refilled for it. A trainer picked earlier for that country is selected again.
             int iLand = this.cDBMisc.GetLandID(this.cbPrefsLandTrainerHass.Text);
             BuildTrainerHassDD(iLand);
         }
